An entry in the preview document collection outlives its document. Once a document has been collected, its ID stays occupied: adding a fresh preview under that ID fails as a duplicate, and removing the old entry by its object fails too. Nothing tells callers which entries are dead.

Adding should replace an entry whose document is gone and dispose the replaced one; a live duplicate must still be refused. Removing by object should work after collection. Callers also need to check that an ID has a live document, count dead entries, and drop and dispose them all at once. This must hold for synchronized collections.

The collection keys each PreviewDocument by the DocumentID of the document behind it. The comment in Add says that previewDocument.Document is null once the document is collected, so the table can hold an entry whose document no longer exists. The key and the PreviewDocument stay put; only the thing they stood for is gone. Nothing in Add or in Remove by object takes that state into account.

The first consequence is in Add. It passes the ID straight to Hashtable.Add, which throws ArgumentException whenever the key is present. Suppose an entry sits under "A1" and its document has been collected. A caller builds a new preview for the same document and adds it. Today that throws, although the only thing in the way is a dead entry. With the new Add, the dead entry is taken out, the new one goes in under "A1", the old PreviewDocument is disposed, and Count is still 1.

The second consequence is in Remove by object. It reads previewDocument.Document.DocumentID, so for a collected document it dereferences null and throws NullReferenceException. The comment there tells callers to use the string overload instead, which only helps someone who kept the ID separately. A caller who holds the object and wants it gone has what the collection needs to find it: the instance itself.

The third gap is visibility. Contains with an ID answers whether the key exists, so it says true for "A1" even when the document is gone, and Count includes such entries too. A caller that checks Contains before adding concludes that the preview is there and never refreshes it. I don't want to change what Contains and Count mean, because existing callers may depend on them, so the live question gets its own member, ContainsLive, and the number of dead entries gets CollectedCount.

The alternative I consider is purging silently on every access, so that dead entries never show. I reject it because a getter such as Count would then mutate the table and dispose objects as a side effect, and could also disturb an enumeration that is under way. An explicit RemoveCollected keeps the sweep under the caller's control. Add is the one place where acting on its own is justified, since it already writes to the table and the dead entry is exactly what blocks it.

Replacing in Add has to stay narrow. If the existing entry still has a live document, I leave it alone and let Hashtable.Add throw as it does now, so a real duplicate produces the same exception from the same call. A null value stored under a key also doesn't count as collected: IsCollected requires a non-null PreviewDocument whose Document is null. Adding over such a key therefore still throws.

There is one awkward race in Add. The ID is read from the document first, and the document could in principle be collected before the existing entry is examined. If the caller is adding the very instance that is already stored, the code might then take it for stale, put it back and dispose it. So Add also checks that the existing entry is not the same reference as the argument. In that case it falls through to Hashtable.Add and the usual duplicate exception.

Disposal needs a decision. When a caller removes an entry it names the object and keeps responsibility for it, so Remove still only removes. When Add replaces a dead entry, or RemoveCollected sweeps several, the caller may hold no reference to those objects, and dropping them quietly would leave whatever they own unreleased. So both dispose what they drop. The catch is that a clone is a shallow copy and probably shares the same PreviewDocument objects, so a clone can be left holding a disposed entry. Its document was already gone, so I accept that and state the disposal in the doc comments.

Synchronization matters because GroupManager keeps its previews in a collection made by Synchronized and disposes that collection itself. A synchronized Hashtable makes each single call safe, but looking up an entry, removing it and adding another is three calls. Another thread could add under the same ID in between. I take SyncRoot around the whole sequence. The synchronized Hashtable exposes the same SyncRoot as the table it wraps and locks on it for its own writes, and since the lock is reentrant the inner calls don't block.

I take the lock whether or not the collection is synchronized. On a plain one it is uncontended and cheap, and it saves two copies of each body. The Dispose calls happen after the lock is released, because PreviewDocument.Dispose is code I don't control here and it might take locks of its own or call back into the collection. By then the entry is already out of the table, so no other thread can pick it up from there.

The sweep itself gathers first and removes afterwards, since removing from a Hashtable while enumerating it makes the enumerator throw. FindCollectedEntries returns the dead entries as a list; RemoveCollected then removes each key, disposes each value and returns the list's count. With three entries of which two have lost their documents, RemoveCollected returns 2, Count goes from 3 to 1 and CollectedCount reads 0, provided the third document stays alive. CollectedCount uses the same helper, so the two can't disagree about what counts as dead.

For Remove by object, the live path stays as it is: read the ID and remove that key. Only when Document is null does it search by reference. Reference comparison is important after a replacement. If the old "A1" preview was superseded by Add and someone later calls Remove with the old object, the search finds nothing and the new entry under "A1" survives. The search is linear, which seems fine for a path that only runs for collected documents. Reading Document once into a local also means the document can't vanish between the null test and the use of its ID.

All of this rests on Document being a plain read that yields null after collection, as the existing comment says. Two things still have to be checked in PreviewDocument: that reading Document on an already disposed instance doesn't throw, and that Dispose tolerates a missing document. ContainsLive can only answer for the moment it is called, because the document may be collected right after, so its comment says so and a caller that needs the document should hold a reference to it.

Tests should pin down that adding over a collected entry succeeds, disposes the old preview and keeps Count unchanged, while adding over a live one still throws ArgumentException and leaves the original in place. They should cover removing a collected preview by object, removing a superseded one without touching its replacement, and a sweep over mixed entries with its return value. ContainsLive needs the missing, dead and live cases. The Add and sweep cases are worth repeating through Synchronized, checking that the wrapped collection shows the same result.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Keys are the DocumentID strings used by Add and Remove; values are PreviewDocument
-		/// instances.
+		/// instances. An entry outlives its document: once the document is collected, the entry
+		/// keeps its key until it is removed, replaced by Add or dropped by RemoveCollected.
 		/// </summary>
 		private Hashtable mInnerHash;
 
@@ -63,7 +64,22 @@
 		}
 
 		/// <summary>
-		///   <para>Gets the number of elements contained in the collection.</para>
+		///   <para>Gets the number of elements whose document has been collected. The value can
+		///   grow at any time, as documents are collected independently.</para>
+		/// </summary>
+		public int CollectedCount
+		{
+			get
+			{
+				lock( SyncRoot ) {
+					return FindCollectedEntries().Count;
+				}
+			}
+		}
+
+		/// <summary>
+		///   <para>Gets the number of elements contained in the collection, including those
+		///   whose document has been collected.</para>
 		/// </summary>
 		public int Count
 		{
@@ -137,14 +153,31 @@
 
 		/// <summary>
 		///   <para>Method used to add a value to the collection, keyed based on the document's
-		///   unique id.</para>
+		///   unique id. An element with the same id whose document has been collected is
+		///   replaced and disposed.</para>
 		/// </summary>
 		/// <param name="previewDocument"></param>
 		public virtual void Add( PreviewDocument previewDocument )
 		{
-			// Reads previewDocument.Document, which is null once the document is collected; a
-			// duplicate DocumentID throws from Hashtable.Add.
-			mInnerHash.Add( previewDocument.Document.DocumentID, previewDocument );
+			// Reads previewDocument.Document, which is null once the document is collected.
+			object docID = previewDocument.Document.DocumentID;
+			PreviewDocument replaced = null;
+
+			lock( SyncRoot ) {
+				PreviewDocument existing = (PreviewDocument)mInnerHash[docID];
+				// The instance being added is never treated as stale, or it would be disposed
+				// right after being stored.
+				if( IsCollected( existing ) && !ReferenceEquals( existing, previewDocument ) ) {
+					mInnerHash.Remove( docID );
+					replaced = existing;
+				}
+				// A duplicate DocumentID that is still in use throws from Hashtable.Add.
+				mInnerHash.Add( docID, previewDocument );
+			}
+
+			if( replaced != null ) {
+				replaced.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -153,6 +186,28 @@
 		public virtual void Clear()
 		{
 			mInnerHash.Clear();
+		}
+
+		/// <summary>
+		///   <para>Method used to remove and dispose all the elements whose document has been
+		///   collected.</para>
+		/// </summary>
+		/// <returns>The number of elements removed.</returns>
+		public virtual int RemoveCollected()
+		{
+			ArrayList collected;
+			lock( SyncRoot ) {
+				collected = FindCollectedEntries();
+				foreach( DictionaryEntry entry in collected ) {
+					mInnerHash.Remove( entry.Key );
+				}
+			}
+
+			// Disposes outside the lock, so item code never runs while other threads wait.
+			foreach( DictionaryEntry entry in collected ) {
+				( (PreviewDocument)entry.Value ).Dispose();
+			}
+			return collected.Count;
 		}
 
 		/// <summary>
@@ -178,6 +233,20 @@
 		public bool Contains( string documentConfigID )
 		{
 			return mInnerHash.Contains( documentConfigID );
+		}
+
+		/// <summary>
+		///   <para>Method used to determine whether the collection contains a
+		///   specific key whose document has not been collected. The answer holds only for the
+		///   moment of the call.</para>
+		/// </summary>
+		/// <param name="documentConfigID">The key to locate in the collection.</param>
+		/// <returns>true if the collection contains an element with the
+		///   specified key and its document is still alive; otherwise, false.</returns>
+		public bool ContainsLive( string documentConfigID )
+		{
+			PreviewDocument existing = (PreviewDocument)mInnerHash[documentConfigID];
+			return existing != null && !IsCollected( existing );
 		}
 
 		/// <summary>
@@ -259,9 +328,20 @@
 		/// <param name="previewDocument">The element to remove.</param>
 		public virtual void Remove( PreviewDocument previewDocument )
 		{
-			// Needs the document still alive to find the key; for a collected document use
-			// Remove(string).
-			mInnerHash.Remove( previewDocument.Document.DocumentID );
+			var document = previewDocument.Document;
+			if( document != null ) {
+				mInnerHash.Remove( document.DocumentID );
+				return;
+			}
+
+			// A collected document cannot supply its key, so the entry is found by instance. An
+			// entry that has since replaced this one is left alone.
+			lock( SyncRoot ) {
+				object key = FindKey( previewDocument );
+				if( key != null ) {
+					mInnerHash.Remove( key );
+				}
+			}
 		}
 
 		/// <summary>
@@ -284,6 +364,40 @@
 			return new PreviewDocumentCollection( Tag.Default ) {
 				mInnerHash = Hashtable.Synchronized( dictionary.mInnerHash ),
 			};
+		}
+
+		private static bool IsCollected( PreviewDocument previewDocument )
+		{
+			return previewDocument != null && previewDocument.Document == null;
+		}
+
+		/// <summary>
+		/// Lists the DictionaryEntry items whose document has been collected. Callers hold
+		/// SyncRoot.
+		/// </summary>
+		private ArrayList FindCollectedEntries()
+		{
+			ArrayList collected = new ArrayList();
+			foreach( DictionaryEntry entry in mInnerHash ) {
+				if( IsCollected( (PreviewDocument)entry.Value ) ) {
+					collected.Add( entry );
+				}
+			}
+			return collected;
+		}
+
+		/// <summary>
+		/// Returns the key that holds the given instance, or null if there is none. Callers hold
+		/// SyncRoot.
+		/// </summary>
+		private object FindKey( PreviewDocument previewDocument )
+		{
+			foreach( DictionaryEntry entry in mInnerHash ) {
+				if( ReferenceEquals( entry.Value, previewDocument ) ) {
+					return entry.Key;
+				}
+			}
+			return null;
 		}
 
 		private void CheckTargetArray( Array array, int arrayIndex )
